LogIn and SanadSettings, the two test helpers that alter state shared by all tests, do not clean up when they fail partway. If LogIn fails while creating the cashier, employee 4 stays logged in. If SanadSettings fails while changing or saving the settings, the changed values stay. Later tests then fail for reasons unrelated to them.

A failure inside either helper should leave the previous cashier and the previous document settings in place. If putting the settings back fails as well, the first failure must still be reported, together with the second. Successful calls should behave as they do today.

Two helpers here touch state that outlives a single test. LogIn assigns ForooshgahContext.LoggedInSandooghdar, and SanadSettings changes and saves the document settings. Both work when everything succeeds. What I care about is the path where something throws halfway, because the damage then shows up in whichever test runs next and not in the one that broke.

LogIn starts by logging in the employee with ID 4, presumably because creating and confirming a new employee needs somebody signed in. It then builds the new cashier, calls AfterCreation, SaveUser and Confirm, and only after all of that makes the new cashier the logged-in one. Any exception between those two assignments leaves employee 4 signed in. Nothing in the method remembers who was there before, so nothing can put that person back.

SanadSettings looks safer, since it has a finally block, but the block protects less than its summary promises. The calls to change(settings) and to SaveSettings(settings) both stand before the try. If the callback throws after setting one property, or if the save is refused, the finally block is never reached. The settings object keeps its changed values, although the six originals are sitting unused in saved.

The settings case can also get worse over time. Take a test that passes s => s.ForooshSeriali = true while the value is false, and suppose the save throws. Today saved holds false, the object holds true, and the method exits without using saved. If the context hands out the same object next time, which is probable within a session, the next call records true as the original value and carefully restores true afterwards. With the change and the save inside the try, the same input puts ForooshSeriali back to false before the exception leaves the method.

For LogIn the matching example is a cashier A already signed in and a SaveUser that throws. Today the caller sees the exception and employee 4 is the logged-in cashier from then on. With the earlier value read first and reassigned in a catch, the caller sees the same exception and A is logged in again. If nobody was signed in, the remembered value is probably null, and null is what gets assigned back. I expect the setter to accept that, but it is worth checking.

I use a catch with a bare throw in LogIn and not a finally, because success must not restore anything. The whole point of the helper is that the new cashier stays logged in, and tests such as the tax ones call Shop.LogIn() for exactly that effect. The bare throw keeps the exception type and its stack trace, so a failing test still points at the step that really failed.

Simply moving the two setup calls into the existing try would fix the leak in SanadSettings but introduce an unpleasant side effect. When the first save fails, the restoring save has a good chance of failing for the same reason, and an exception thrown from a finally block replaces the one already on its way. The developer would then read about the restore and never learn what went wrong first. That weakness already exists for a failing test body, and widening the try would make it easier to hit.

So I separate the two outcomes. On failure I catch the exception, try to put the settings back, and rethrow the original if that works. If it does not, I throw an AggregateException holding the first failure followed by the second. On success I put the settings back once, and an exception from that step goes out as it is, the way it does now. The restoring code is needed on both paths, so it becomes a local function, PutBack, that can see saved.

PutBack keeps one detail of the present finally block on purpose: it asks ForooshgahContext.SanadSettings for the settings again and does not reuse the object from the start. A test body may well reset the session, and then the first object would probably belong to a session that is gone. The six properties in the tuple also remain the ones that are saved and restored. A callback that sets some other property is still not covered, and I leave that boundary where it is.

I considered resetting the session after a failure, so that half-built objects could not interfere with the restoring save. I decide against it here. A test may expect an exception out of SanadSettings and go on using entities it loaded earlier, and a reset could pull the session out from under them. Whether a refused save leaves the session unusable would need checking against the framework. If it does, the combined exception at least shows both problems.

For callers, the signatures stay the same and so does every successful call: the change is applied, saved, the test runs, and the settings are restored and saved. A test body that throws still surfaces its own exception whenever the restore succeeds, so an assertion on a particular exception type keeps working. The only new thing a caller can meet is the AggregateException, and only where the restoring fails after an earlier failure.

Tests should pin down the failure paths. One can pass a callback that flips ForooshSeriali and then throws, and assert that the same exception comes out, that the test action never ran, and that the setting has its earlier value. Another can throw from the test action and check the same restoration. For LogIn, a failure has to be provoked in SaveUser or Confirm, which may be awkward from outside; the assertion would be that the earlier cashier is still the logged-in one. The summaries of both helpers also need to state the new guarantee, since it is what a test author relies on.

@@ -26,18 +26,27 @@
             return anbar;
         }
 
-        /// <summary>A cashier with a login, logged in, as the host does after sign-in.</summary>
+        /// <summary>A cashier with a login, logged in, as the host does after sign-in. If that fails, whoever was logged in before is logged in again.</summary>
         public static Karmand LogIn()
         {
-            ForooshgahContext.LoggedInSandooghdar = ForooshgahContext.Karmand.First(k => k.ID == 4);
-            var karmand = new Karmand { Nam = "صندوقدار", NamKhanevadegi = "شماره " + Next(), Sandooghdar = true };
-            karmand.AfterCreation();
-            karmand.User = new User { Name = "user" + next, Password = "pw" };
-            karmand.ConfirmPassword = "pw";
-            karmand.SaveUser();
-            karmand.Confirm();
-            ForooshgahContext.LoggedInSandooghdar = karmand;
-            return karmand;
+            var previous = ForooshgahContext.LoggedInSandooghdar;
+            try
+            {
+                ForooshgahContext.LoggedInSandooghdar = ForooshgahContext.Karmand.First(k => k.ID == 4);
+                var karmand = new Karmand { Nam = "صندوقدار", NamKhanevadegi = "شماره " + Next(), Sandooghdar = true };
+                karmand.AfterCreation();
+                karmand.User = new User { Name = "user" + next, Password = "pw" };
+                karmand.ConfirmPassword = "pw";
+                karmand.SaveUser();
+                karmand.Confirm();
+                ForooshgahContext.LoggedInSandooghdar = karmand;
+                return karmand;
+            }
+            catch
+            {
+                ForooshgahContext.LoggedInSandooghdar = previous;
+                throw;
+            }
         }
 
         /// <summary>Goods without a barcode; with zaribTabdilVahed above 1 they are stocked by a second unit (VahedAnbar) that holds that many of Vahed.</summary>
@@ -169,22 +178,38 @@
             return sanad;
         }
 
-        /// <summary>Runs the test with the document settings changed, then puts back what it changed.</summary>
+        /// <summary>Runs the test with the document settings changed, then puts back what it changed, also when the change, its saving or the test fails.
+        /// If putting back fails after such a failure, both are thrown together, the first one first.</summary>
         public static void SanadSettings(Action<SanadSettings> change, Action test)
         {
             var settings = ForooshgahContext.SanadSettings;
             var saved = (settings.DarsadMaliat, settings.ShomarehSanadAutomatic, settings.ResetShomarehSanad, settings.ForooshSeriali, settings.KasrAzTalabAutomatically, settings.EzafehVariziPardakhtShavad);
-            change(settings);
-            MercuryContext.CurrentSession.SaveSettings(settings);
             try
             {
+                change(settings);
+                MercuryContext.CurrentSession.SaveSettings(settings);
                 test();
             }
-            finally
-            {
-                settings = ForooshgahContext.SanadSettings;
-                (settings.DarsadMaliat, settings.ShomarehSanadAutomatic, settings.ResetShomarehSanad, settings.ForooshSeriali, settings.KasrAzTalabAutomatically, settings.EzafehVariziPardakhtShavad) = saved;
-                MercuryContext.CurrentSession.SaveSettings(settings);
+            catch (Exception failure)
+            {
+                try
+                {
+                    PutBack();
+                }
+                catch (Exception putBackFailure)
+                {
+                    throw new AggregateException(failure, putBackFailure);
+                }
+                throw;
+            }
+            PutBack();
+
+            // Asks for the settings again: the test may have reset the session.
+            void PutBack()
+            {
+                var current = ForooshgahContext.SanadSettings;
+                (current.DarsadMaliat, current.ShomarehSanadAutomatic, current.ResetShomarehSanad, current.ForooshSeriali, current.KasrAzTalabAutomatically, current.EzafehVariziPardakhtShavad) = saved;
+                MercuryContext.CurrentSession.SaveSettings(current);
             }
         }
 
